A claim keeps the employee amount and the employer amount apart, and it offers neither their total nor a way to merge several claims for the same employee, pay code, cost centre and period. Code that needs one figure per entry has to add the amounts itself and decide itself which claims belong together. Let a claim report its total, say whether it belongs with another claim, and produce a new claim with summed amounts, leaving both sources untouched. Claims that do not belong together must be refused. A missing code and an empty one count as the same. The serialized form and column mapping must not change.

Claim is a data holder today. Each property reads or writes one private field, and the class has no behaviour beyond that. The employee and employer amounts are two separate decimals, so anyone who wants the cost of a claim adds EmployeeAmount and EmployerAmount at the point of use. Anyone with several claims for one entry also has to compare the identifying fields by hand before adding anything.

The addition is trivial, but the decision about which claims belong together is not. EmpCode, AllowDedCode and PeriodToTransfer are the obvious identifying values: the data access code passes exactly these three as query parameters, and the general ledger process fills exactly these three on a new Claim. CostCentre is the one that is easily forgotten. If two claims differ only in cost centre and their amounts are merged, the result has to carry one of the two cost centres, and part of the money then sits under the wrong one. I therefore want the rule stated once, on the class that owns the fields, with CostCentre included.

I settle on three public methods. GetTotalAmount adds the two amounts. CanCombineWith answers whether another claim shares employee, pay code, cost centre and period. CombineWith returns a new claim with those four values and the summed amounts. The yes-or-no question is separate because a caller walking through a mixed list needs to ask it without relying on an exception.

The total could be a read-only property, which would look more natural next to EmployerAmount. I prefer a method because the properties here carry Field attributes naming table columns, and some mapping code probably walks the properties by reflection. Whether it tolerates a property with no Field attribute and no setter would still have to be checked. A method avoids that question, and the data contract ignores it as well, so the serialized members stay as they are.

CombineWith could instead add the other claim's amounts into the current one. That saves an allocation, but it changes a record that may have come straight from the MEDICAL table, and a later save could then write a summed amount over a single claim. Returning a new Claim keeps both sources intact. It still suits folding a list, because the result of one call can be the starting point of the next.

Take two claims with EmpCode "E001", AllowDedCode "MED", CostCentre "CC1" and PeriodToTransfer "202401". The first has an employee amount of 120.50 and an employer amount of 30.00, and the second has 79.50 and 20.00. At present the class can only hand back those four numbers. With the new methods, CanCombineWith returns true and CombineWith gives a claim with 200.00 and 50.00, whose GetTotalAmount is 250.00. The first claim still reports 150.50 and the second 99.50.

If the second claim has CostCentre "CC2" instead, CanCombineWith returns false and CombineWith throws an ArgumentException. I want an exception there and not a silent return of the first claim, because a dropped amount in payroll figures is hard to notice. A null argument gives false from CanCombineWith, since there is nothing to combine, and an ArgumentNullException from CombineWith. Both exception types live in System, so the file needs that using directive.

Null text needs a decision. The field comment already explains that a new Claim starts with empty strings, while a deserialized instance that lacks a member holds null. Both mean that no value was supplied. With a plain comparison, a claim built in code with no cost centre and a deserialized one with no cost centre would be refused for a difference that carries no meaning. A small private helper, SameText, turns null into an empty string on both sides before comparing, and the field comment should mention this. The combined claim copies its four values from the claim the method is called on, so a null there stays null in the result.

Apart from that, the comparison is exact. PeriodToTransfer is free text and nothing parses it, so "202401" and "01/2024" count as different periods even if a person reads them as the same month. Guessing at formats would be worse, because a wrong guess merges money across periods. Case and trailing spaces also matter. If the codes come from padded columns in one place and from trimmed text in another, callers have to bring them into one form first. The comment on PeriodToTransfer should say that the text is compared as written.

The private field _accountCode raises a smaller question. It starts as an empty string, and CombineWith does not carry it over. I do not want to give it a property as part of this work, since that would raise the question of its column and of the data contract. A comment on the field saying that it is not carried over is enough, so that whoever exposes it later knows the combining rule needs a decision too.

Callers that work with the class now are unaffected. The parameterless constructor and the properties keep their signatures, setters still store whatever they are given, and no Field name or DataMember marker changes. The comments on CostCentre and EmployerAmount gain a line each about their part in combining and totalling, because those are the places where a reader would otherwise miss it. Combining a claim with itself is allowed and doubles its amounts. I leave that alone, since two genuine claims can have identical values and the class has no identifier to tell them apart.

Tests should pin down the sums from the example above and confirm that both source claims keep their amounts. They should change each of the four identifying values in turn and expect false from CanCombineWith and an ArgumentException from CombineWith. One case should pair a null CostCentre with an empty one and expect the claims to combine. Another should pass null to both methods. A last one should serialize a claim and check that the member names are the same six as before, so that nobody later turns the total into a serialized member by accident.

@@ -2,8 +2,10 @@
  * Holds one claim record as a plain data class: its properties carry data-contract markers for
  * serialization and Field attributes naming columns of the MEDICAL table. Each property only reads
  * or writes its private field, with no checks, so any value set, including null, comes back
- * unchanged.
+ * unchanged. Claims for the same employee, pay code, cost centre and period can be combined into a
+ * new claim that carries the summed amounts.
  */
+using System;
 using System.Runtime.Serialization;
 using Lorrerex.eSolution.Class;
 
@@ -17,7 +19,7 @@
         /// <summary>
         /// String fields start as empty strings, so a new Claim returns "" rather than null;
         /// DataContractSerializer skips constructors and initializers, so a deserialized instance
-        /// lacking a member holds null instead.
+        /// lacking a member holds null instead. CanCombineWith treats null and "" alike.
         /// </summary>
         private string _empCode = string.Empty;
         
@@ -32,6 +34,9 @@
 
         private decimal _empERAmount;
 
+        /// <summary>
+        /// Not carried over by CombineWith.
+        /// </summary>
         private string _accountCode = string.Empty;
 
         private string _periodToTransfer = string.Empty;
@@ -65,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Claims for different cost centres are never combined.
+        /// </summary>
         [DataMember]
         [Field("COST_CENTRE", "DEFAULT")]
         public string CostCentre
@@ -87,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Held apart from EmployeeAmount; GetTotalAmount adds the two.
+        /// </summary>
         [DataMember]
         [Field("EMPLOYER_AMOUNT", "DEFAULT")]
         public decimal EmployerAmount
@@ -99,7 +110,8 @@
         }
 
         /// <summary>
-        /// Kept as free text; nothing here parses or checks its format.
+        /// Kept as free text; nothing here parses or checks its format. CanCombineWith compares it
+        /// as written, so the same period in two formats counts as two periods.
         /// </summary>
         [DataMember]
         [Field("PERIOD_TO_TRANSFER", "DEFAULT")]
@@ -112,6 +124,62 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Employee and employer amounts added together. A method rather than a property, so that
+        /// it is not taken for a column.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return _empEEAmount + _empERAmount;
+        }
+
+        /// <summary>
+        /// True when both claims are for the same employee, pay code, cost centre and period.
+        /// </summary>
+        public bool CanCombineWith(Claim other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return SameText(_empCode, other._empCode)
+                && SameText(_allowDedCode, other._allowDedCode)
+                && SameText(_costCentre, other._costCentre)
+                && SameText(_periodToTransfer, other._periodToTransfer);
+        }
+
+        /// <summary>
+        /// Returns a new claim with the summed amounts of both; neither source is changed.
+        /// </summary>
+        public Claim CombineWith(Claim other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!CanCombineWith(other))
+            {
+                throw new ArgumentException("Claims must share employee, pay code, cost centre and period.", "other");
+            }
+
+            Claim combined = new Claim();
+            combined.EmpCode = _empCode;
+            combined.AllowDedCode = _allowDedCode;
+            combined.CostCentre = _costCentre;
+            combined.PeriodToTransfer = _periodToTransfer;
+            combined.EmployeeAmount = _empEEAmount + other._empEEAmount;
+            combined.EmployerAmount = _empERAmount + other._empERAmount;
+            return combined;
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+        #endregion
     }
     #endregion
 }
